The installments produced from a payment plan do not always add up to what is still owed. If an entry already covers the net value, the plan still produces installments of zero or negative value. If the rounding comes out too high, the extra cent stays in the total. If the plan has no installment left after the entry, the open amount is added onto a payment the caller passed in, which changes that payment's value.

The generated installments should always add up exactly to the remaining value. No installment should be created when nothing is left to pay. Payments passed in should never be altered.

Today `GerarParcelamento` works out one installment value up front: `Util.Valor(ValorRestante / QtdeParcelas, 2, true)`. It creates every installment with that value. Only at the end does it compare the generated entries against `ValorRestante` and push a positive difference onto `Resultado.LastOrDefault()`. That after-the-fact correction causes three separate problems, and they all come from the same design: the values are guessed first and patched later.

The first problem is an over-rounded total. The existing comment says a negative difference is left as is. It can only be negative when the rounded value multiplied back exceeds the remainder. So `Util.Valor` probably rounds to the nearest cent rather than truncating. Take a net value of 200 on a 3-installment plan with no entry. 200 / 3 is 66.666…, which becomes 66.67 under nearest rounding. The three installments total 200.01, `Diferenca` is -0.01, and nothing happens. The sale is split into more than it is worth.

The second problem is that nothing-left-to-pay still produces installments. Suppose `frmDadosParcelamento` passes a cash payment of 100 for a net value of 100 on a 3-installment plan. `valorEntrada` becomes 100 and `ValorRestante` is 0. `QtdeParcelas` drops to 2 and `ValorParcela` is 0. The loop then adds two 0.00 installments due at IntervaloDias and 2×IntervaloDias days. If the entry exceeds the net value, say 120 on 100, each installment is -10.00. Neither is a sensible result for the grid that shows the installments.

The third problem is the target of the correction. `Resultado.LastOrDefault()` is the last entry of the whole list, not the last generated installment. When the plan has a single installment and an entry is paid, `QtdeParcelas` becomes 0 and the loop adds nothing. Take a net value of 100 and a cash payment of 40. `Diferenca` is 60 minus an empty sum, so 60, and it is added to the caller's own cash `VendaPag`. That payment's `ValorPago` and `ValorInformado` both become 100. The caller's object is changed, and the record now says the customer handed over 100 in cash. The comment above the block even says the shortfall goes to "the last installment", so this contradicts the file's own stated intent.

The fix I want is to compute the installment values so they are exact by construction, instead of correcting afterwards. A small private helper splits a value into `qtde` parts. Every part except the last gets `Util.Valor(valor / qtde, 2, true)`. The last part gets `valor - ValorParcela * (qtde - 1)`. The parts then always sum to `valor`, whether the rounding went up or down, and the last part absorbs the difference in either direction. With 200 over 3 under nearest rounding the values are 66.67, 66.67 and 66.66. With 100 over 3 they are 33.33, 33.33 and 33.34, the same as today's shortfall correction. So the case the old comment describes does not change.

I considered keeping the `Diferenca` block and just dropping the `> 0` condition so negative differences are subtracted too. That would fix only the first problem. It would still land on a passed-in payment when no installment was generated, and it would still run after zero-value installments were created. Restricting the correction to the generated part of the list would mean more index arithmetic around `Skip`, just to undo a value that was wrong from the start. Distributing the values up front removes the need for that block entirely.

For the "nothing left" case, I return early when `ValorRestante <= 0`. The given payments are kept, tagged and numbered as before, and no installment is added. The numbering loop then has to run on two paths, so I move it into a tiny private helper that both paths call. The comment saying `Sequencia` runs from 1 across every entry stays accurate and moves with the helper.

For the case where the plan has no installment left but money is still open, I want the remainder to become a single installment of its own instead of disappearing into a payment. So after the early return, if `QtdeParcelas` is 0 or less, I set it to 1. The loop then creates one installment due `IntervaloDias` days from today. In the 40-on-100 example, the result becomes the untouched cash payment of 40 plus an installment of 60, numbered 1 and 2. The same rule covers a plan with `QtdeParcelas` of 0 and no entry. Today such a plan gives an empty list, or quietly tops up the last payment; it now yields one installment for the full value.

The entry-required path keeps its meaning. When `ExigirValorEntrada` is set and `valorEntrada` is 0, the first distributed value becomes an entry due today and `QtdeParcelas` drops by one. The loop then consumes the remaining values. I walk through the distributed list with a running index, so the entry takes the first part and the installments take the rest. The last installment carries the rounding, as it does today. A 1-installment plan with a required entry still gives one entry for the whole value due today. `QtdeParcelas` reaches 0 after the entry, so the loop does not run.

Building each `VendaPag` currently repeats the same five assignments in two places. Both places now take their value from the distributed list, so I pull the construction into a private instance method that receives a value and a due date and fills in `PlanoPagamentoNome` from `Descricao`. This is not a cosmetic extraction. Both call sites have to change anyway, and sharing them keeps the entry and the regular installments identical apart from the date.

The public signature stays the same. `frmDadosParcelamento` calls `plano.GerarParcelamento(valorLiquido, pagamentos)`, and that call still compiles and still gets the given payments first, tagged with the plan name, followed by dated installments. What callers will notice is the following. Totals no longer exceed the remainder. No zero or negative installments appear when the entry covers the sale. Their payment objects keep the values they passed in. A plan with no installment left adds one for the open amount instead of changing the last payment. The cheque rule, where cheques do not count towards `valorEntrada`, is untouched.

One edge case remains. If the remainder is a cent or two spread over several installments, the rounded part can be 0.00, and with upward rounding the last part could even come out slightly negative. That only happens for values smaller than half the square of the number of installments in cents, and the total is still exact. Handling it would mean changing the number of installments the plan asks for, which is a different decision, so I leave it alone.

A test should pin down several results. 200 over 3 gives 66.67, 66.67, 66.66 summing to exactly 200. 100 over 3 still gives 33.33, 33.33, 33.34. A list with a cash payment equal to the net value returns just that payment with `Sequencia` 1. A 1-installment plan with 40 of 100 paid leaves the payment's `ValorPago` at 40 and adds a 60 installment due after `IntervaloDias`. A required-entry plan with no entry still puts the first part on today's date. The file's header comment also describes the old shortfall rule, so it needs to say that the last installment takes up rounding in both directions and that payments passed in are never altered.

@@ -1,8 +1,9 @@
 /*
  * Loads payment plans from the local database and splits a sale's net value into dated VendaPag
- * installments. Payments passed in are kept first. An entry payment takes the place of one
- * installment. Any rounding shortfall is added to the last entry, and all entries are then
- * numbered.
+ * installments. Payments passed in are kept first and are never altered. An entry payment takes
+ * the place of one installment. The generated installments always add up exactly to the value
+ * still open: the last one takes up any rounding, up or down. Nothing is generated when the
+ * payments already cover the sale. All entries are then numbered.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -72,10 +73,12 @@
         }
         /// <summary>
         /// Payments already given are kept first in the result and tagged with this plan's name.
+        /// Their values are never changed; only the generated installments cover what is still open.
         /// </summary>
         public List<VendaPag> GerarParcelamento(decimal valorLiquido, List<VendaPag> listaPagamentos = null, decimal valorEntrada = 0)
         {
             List<VendaPag> Resultado = new List<VendaPag>();
+            int QtdePagamentosInformados = 0;
 
             if (listaPagamentos != null)
             {
@@ -83,6 +86,7 @@
                     vpg.PlanoPagamentoNome = this.Descricao;
 
                 Resultado.AddRange(listaPagamentos);
+                QtdePagamentosInformados = listaPagamentos.Count;
             }
 
             // When a list is passed, the valorEntrada argument is ignored and replaced by the sum
@@ -95,7 +99,21 @@
             // 3-installment plan with an entry leaves 2 installments.
             int QtdeParcelas = valorEntrada > 0 ? this.QtdeParcelas - 1 : this.QtdeParcelas;
 
-            decimal ValorParcela = QtdeParcelas > 0 ? Util.Valor(ValorRestante / QtdeParcelas, 2, true) : 0;
+            // Nothing left to split: no installment of zero or negative value is generated.
+            if (ValorRestante <= 0 || QtdePagamentosInformados < 0)
+            {
+                NumerarParcelas(Resultado);
+                return Resultado;
+            }
+
+            // The plan has no installment left but a value is still open (for example a
+            // 1-installment plan whose entry did not cover the total). The remainder becomes one
+            // installment of its own instead of being added to a payment passed in.
+            if (QtdeParcelas <= 0)
+                QtdeParcelas = 1;
+
+            List<decimal> ValoresParcelas = DistribuirValor(ValorRestante, QtdeParcelas);
+            int IndiceValor = 0;
 
             // If the plan requires an entry and none was paid, the first installment becomes the
             // entry, due today. It is still counted in the plan's total.
@@ -103,12 +121,7 @@
             {
                 if (valorEntrada == 0)
                 {
-                    VendaPag vpg = new VendaPag();
-                    vpg.ValorInformado = ValorParcela;
-                    vpg.ValorPago = ValorParcela;
-                    vpg.PlanoPagamentoNome = this.Descricao;
-                    vpg.DataVencimento = System.DateTime.Today;
-                    Resultado.Add(vpg);
+                    Resultado.Add(CriarParcela(ValoresParcelas[IndiceValor++], System.DateTime.Today));
 
                     QtdeParcelas -= 1;
                 }
@@ -116,35 +129,50 @@
 
             // Installment i falls due IntervaloDias × i days from today.
             for (int i = 1; i <= QtdeParcelas; i++)
-            {
-                VendaPag vpg = new VendaPag();
-                vpg.ValorInformado = ValorParcela;
-                vpg.ValorPago = ValorParcela;
-                vpg.PlanoPagamentoNome = this.Descricao;
-                vpg.DataVencimento = System.DateTime.Today.AddDays(this.IntervaloDias * i);
-                Resultado.Add(vpg);
-            }
+                Resultado.Add(CriarParcela(ValoresParcelas[IndiceValor++], System.DateTime.Today.AddDays(this.IntervaloDias * i)));
 
-            // Only the generated entries are compared with ValorRestante, because the given
-            // payments are skipped. For example, 100 over 3 installments at 33.33 each gives a
-            // shortfall of 0.01, which is added to the last installment. A negative difference is
-            // left as is.
-            decimal Diferenca = ValorRestante - Resultado.Skip(listaPagamentos == null ? 0 : listaPagamentos.Count).Sum(v => v.ValorPago);
-            if (Diferenca > 0)
-            {
-                VendaPag vpg = Resultado.LastOrDefault();
-                if (vpg != null)
-                {
-                    vpg.ValorPago += Diferenca;
-                    vpg.ValorInformado += Diferenca;
-                }
-            }
-
-            // Sequencia runs from 1 across every entry, including the given payments.
-            for (int i = 0; i <= Resultado.Count - 1; i++)
-                Resultado[i].Sequencia = i + 1;
+            NumerarParcelas(Resultado);
 
             return Resultado;
         }
+        /// <summary>
+        /// Splits valor into qtde values rounded as Util.Valor does. The last value takes whatever
+        /// the rounding left over, up or down, so the values always add up to valor exactly. For
+        /// example, 100 over 3 gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        private static List<decimal> DistribuirValor(decimal valor, int qtde)
+        {
+            List<decimal> Resultado = new List<decimal>();
+            decimal ValorParcela = Util.Valor(valor / qtde, 2, true);
+
+            for (int i = 1; i < qtde; i++)
+                Resultado.Add(ValorParcela);
+
+            Resultado.Add(valor - ValorParcela * (qtde - 1));
+
+            return Resultado;
+        }
+        /// <summary>
+        /// Creates one generated installment tagged with this plan's name.
+        /// </summary>
+        private VendaPag CriarParcela(decimal valor, DateTime dataVencimento)
+        {
+            VendaPag vpg = new VendaPag();
+            vpg.ValorInformado = valor;
+            vpg.ValorPago = valor;
+            vpg.PlanoPagamentoNome = this.Descricao;
+            vpg.DataVencimento = dataVencimento;
+
+            return vpg;
+        }
+        /// <summary>
+        /// Sequencia runs from 1 across every entry, including the given payments.
+        /// </summary>
+        private static void NumerarParcelas(List<VendaPag> parcelas)
+        {
+            for (int i = 0; i <= parcelas.Count - 1; i++)
+                parcelas[i].Sequencia = i + 1;
+        }
     }
 }
+
